The BCCH carrier-to-interference value drops out of context whenever the latest C/I table has no entry for the current BCCH ARFCN, even if the table just before it had one. A single incomplete table therefore leaves a hole in an otherwise steady series. Please add a setting, off by default, that lets the immediately preceding table supply the value in that case. It should bridge one table only, never reach back across an equipment disconnect, and be inherited by composers created from a configured one. With the setting off, results must stay as they are.

At the final compose step the class converts the cached BCCH ARFCN to a 16-bit number and looks it up in the one C/I table it holds. The receive handler for that table simply assigns the new element over the old one, so by the time of the lookup there is nothing else to consult. If the key is absent, the comment beside the condition says what happens: the result is out of context.

That is a strict reading of one table. A table keyed by ARFCN need not cover the same channels each time, and the class already allows for a missing key, so an incomplete table is an expected input. The cost is that one such table blanks the value although a reading for the same channel came in one table earlier. Some users will prefer the gap, because it is honest about the latest measurement, and others will prefer a continuous series. That makes it a choice, so I want a boolean property that is false unless someone sets it.

Take a BCCH ARFCN that converts to 62, a first table with 62 mapped to 9, and a second table with entries for 70 and 75 only. Today the compose after the first table creates 9, and the compose after the second gives out of context. With the setting on, the second compose finds no 62 in the latest table, turns to the previous one, and creates 9 at the producer input's time. If a third table also lacks 62, the previous table is by then the second one, which lacks it too, and the result is out of context again. The bridge is exactly one table long without any counter.

I considered remembering the last emitted value instead. That value would belong to whichever ARFCN was current when it was emitted, so I would have to store the channel as well and compare it after a cell change. Keeping the whole previous table avoids this, because the lookup is still made with the current ARFCN. If the BCCH moves from 62 to 70, the fallback can only return an entry stored under 70. An age limit based on timestamps would be another route, but it needs a threshold that nothing in this class suggests.

The disconnect needs the most care. Clearing the previous table when the disconnect arrives is necessary but not sufficient: the latest table from before the disconnect is still cached, and the next table to arrive would push it into the previous slot. A lookup after reconnecting could then return a reading from the earlier connection. I could clear the latest table as well, but that might alter what a compose yields right after a disconnect even with the setting off. So I record that a disconnect has happened since the latest table, and the table handler stores null as the previous table in that case and resets the mark. The disconnect handler still creates its out-of-context result with the same time.

The fallback sits inside the existing check that both the latest ARFCN and the latest table are non-null and in context. An out-of-context latest table therefore never triggers it, which is right, since that state says more than a missing key does. The previous table goes through the same context check before it is used. How that helper judges an older element is decided in the base class; it probably looks at the element's own state, and that is worth confirming. An ARFCN that does not convert skips the fallback and ends out of context as now.

The default-creation override builds a bare instance, so a setting made on one composer would be lost on any composer created from it. I pass the property along there. The cached elements are not passed, so a new instance still starts empty, and its comment should say both things. An unconfigured composer passes on false, which matches what a new instance has anyway.

With the property false, the table chosen for the lookup is always the latest one, and the condition and the created value are then the same expressions as today. The extra work is one more reference and the disconnect mark held between tables. The timestamp continues to come from the producer input, so a bridged value carries the compose time and not the time of the table it came from; the property's purpose makes that acceptable, but it is a reason to keep it opt-in.

Tests should cover the 62 example with the setting off and on, the third table that ends the bridge, and an ARFCN change where only the previous table has the new key. The most valuable case is a table with 62, a disconnect, then a table without 62, with the setting on: it must give out of context. A last check is that a composer created from a configured one has the setting on and no cached tables.

@@ -2,7 +2,8 @@
  * Emits the carrier-to-interference value of the BCCH channel. It caches the latest BCCH ARFCN and
  * the latest per-ARFCN absolute C/I table, then looks one up in the other when the final compose
  * step runs. OnActivate only stores incoming elements, and OnFinalCompose2 does the lookup at the
- * producer input's time. A disconnect produces an out-of-context result at once.
+ * producer input's time. A disconnect produces an out-of-context result at once. Optionally, the
+ * table received just before the latest one fills in for a BCCH ARFCN that the latest one lacks.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -29,10 +30,23 @@
 
         private GsmCarrierToInterferenceAbsolute latestGsmCarrierToInterferenceAbsolute;
 
+        /// <summary>
+        /// The table received just before the latest one. Null if a disconnect came after it.
+        /// </summary>
+        private GsmCarrierToInterferenceAbsolute previousGsmCarrierToInterferenceAbsolute;
+
+        private bool disconnectedSinceLatestTable;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the previous C/I table is consulted when the
+        /// latest one has no entry for the BCCH ARFCN. Off by default.
+        /// </summary>
+        public bool UsePreviousTableForMissingArfcn { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
-                ComposerTaskBuilder.Receive<GsmCarrierToInterferenceAbsolute>(ie => ie.IsInformationElement(InformationElementIdentity.GsmCarrierToInterferenceAbsolute), ie => { this.latestGsmCarrierToInterferenceAbsolute = ie; }),
+                ComposerTaskBuilder.Receive<GsmCarrierToInterferenceAbsolute>(ie => ie.IsInformationElement(InformationElementIdentity.GsmCarrierToInterferenceAbsolute), this.OnGsmCarrierToInterferenceAbsolute),
                 ComposerTaskBuilder.Receive<GsmArfcnBcch>(ie => ie.IsInformationElement(InformationElementIdentity.GsmArfcnBcch), ie => { this.latestGsmArfcnBcch = ie; }),
                 ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), this.OnEquipmentDisconnect));
         }
@@ -45,8 +59,11 @@
         /// </returns>
         protected override IComposer OnCreateDefault()
         {
-            // The new instance starts with both cached fields null.
-            return new GsmCarrierToInterferenceOnBcchTordaRioposer();
+            // The new instance takes over the setting but starts with all cached elements null.
+            return new GsmCarrierToInterferenceOnBcchTordaRioposer
+            {
+                UsePreviousTableForMissingArfcn = this.UsePreviousTableForMissingArfcn
+            };
         }
 
         protected override void OnFinalCompose2(IIdentifiable producerInput)
@@ -56,14 +73,23 @@
             if (this.IsNotNullAndInContext(this.latestGsmArfcnBcch) && this.IsNotNullAndInContext(this.latestGsmCarrierToInterferenceAbsolute))
             {
                 var arfcn = this.latestGsmArfcnBcch.Value.ToInt16();
+                var table = this.latestGsmCarrierToInterferenceAbsolute;
+
+                if (this.UsePreviousTableForMissingArfcn
+                    && arfcn.HasValue
+                    && !table.Value.ContainsKey(arfcn.Value)
+                    && this.IsNotNullAndInContext(this.previousGsmCarrierToInterferenceAbsolute))
+                {
+                    table = this.previousGsmCarrierToInterferenceAbsolute;
+                }
 
                 // For example, if the BCCH ARFCN converts to 62 and the table has key 62, that
                 // entry is emitted. An ARFCN that does not convert, or a key missing from the
-                // table, yields out of context instead.
-                if (arfcn.HasValue && this.latestGsmCarrierToInterferenceAbsolute.Value.ContainsKey(arfcn.Value))
+                // chosen table, yields out of context instead.
+                if (arfcn.HasValue && table.Value.ContainsKey(arfcn.Value))
                 {
-                    // The timestamp comes from the producer input, not from either cached element.
-                    this.Create(producerInput.UtcTime, this.latestGsmCarrierToInterferenceAbsolute.Value[arfcn.Value]);
+                    // The timestamp comes from the producer input, not from any cached element.
+                    this.Create(producerInput.UtcTime, table.Value[arfcn.Value]);
                 }
                 else
                 {
@@ -76,8 +102,18 @@
             }
         }
 
+        private void OnGsmCarrierToInterferenceAbsolute(GsmCarrierToInterferenceAbsolute ie)
+        {
+            // A table from before a disconnect must not fill in for one received after it.
+            this.previousGsmCarrierToInterferenceAbsolute = this.disconnectedSinceLatestTable ? null : this.latestGsmCarrierToInterferenceAbsolute;
+            this.latestGsmCarrierToInterferenceAbsolute = ie;
+            this.disconnectedSinceLatestTable = false;
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            this.previousGsmCarrierToInterferenceAbsolute = null;
+            this.disconnectedSinceLatestTable = true;
             this.CreateOutOfContext(ie.UtcTime);
         }
     }
